When the drum bonus finishes, the server's final score replaces the locally counted one on the panel without any trace if the two disagree. For the local player, leave a console warning with enough numbers to tell why they differ. Scores and payout must not change.

EndHandler stores the finish message and immediately passes nFinalScore to ShowScoreTxt. The local count, _gunRate times _getRate, is never compared with it. If the player has counted up to one figure and the server settles on another, the label simply takes the server's number and nothing records that there was a difference. Somebody looking into a "my score dropped" complaint would have no starting point.

There are a few likely causes, and I want the warning to separate them. The multiplier may have risen after the last report went out, it may have passed the limit in _maxRate and probably been capped by the server, or the server may have used another cannon value. The first case needs one new piece of state, because _getRate keeps moving and nothing remembers what was last sent. I therefore record it in _reportedRate right after SendGameData in the parameterless SyncGold. Logging every report instead would bury the useful line under routine output, so I prefer a single warning at the finish, and only on a mismatch.

Take a cannon value of 100, a local multiplier of 10, a last report of 9 and a final score of 900. Today the panel is given 900 and the console stays silent. With the check, localScore is 1000, so one warning gives 900 against 1000 along with multiplier 10 and last reported 9, which points at the late step. If the final score is 1000, nothing is logged.

The comparison has to be limited to _isMine, since only the local player's count means anything here; a remote drum would otherwise warn with a meaningless zero. It also runs before SetEnd, so the logged values are those held when the finish message arrives. If no report has been sent, _reportedRate is still 0, which is itself informative. The extra score goes into the text but not into the comparison, as it is a separate field of the message. A test should pin down one warning on a local mismatch, none on a match or for a remote player, and the same nFinalScore reaching the panel in every case.

@@ -22,6 +22,10 @@
         private float _CountDownTimeAdd;
         private float _CountDownTimeSync;
         private int _getRate;
+        /// <summary>
+        /// The multiplier last sent to the server; only used for diagnostics.
+        /// </summary>
+        private int _reportedRate;
         private bool _isMine;
         private int _maxRate;
         private UIPlayerGroup _playerGroup;
@@ -93,6 +97,7 @@
             // panel and a final report is sent when the countdown ends.
             msg.nFinalMul = _getRate;
             GameManager.Instance.SendGameData<CMD_GM_C_BeatDrum>(msg, 2000180, (int)ASS_GAME_TYPE.GM_SUB_C_BEAT_DRUM);
+            _reportedRate = _getRate;
         }
 
         private void CreateGold()
@@ -187,6 +192,19 @@
         public void EndHandler(CMD_GM_S_BeatDrum_Finish hitFishMsg)
         {
             _hitFishMsg = hitFishMsg;
+
+            // The server's score replaces the local count below, so leave a trace when they differ.
+            // Only the local player has a count to compare.
+            int localScore = _gunRate * _getRate;
+            if (_isMine && localScore != _hitFishMsg.nFinalScore)
+            {
+                Debug.LogWarning(string.Format(
+                    "Fish26DeadControl: final score {0} differs from local score {1} " +
+                    "(cannon {2}, multiplier {3}, last reported {4}, max {5}, extra score {6})",
+                    _hitFishMsg.nFinalScore, localScore,
+                    _gunRate, _getRate, _reportedRate, _maxRate, _hitFishMsg.nExtraScore));
+            }
+
             _gunEffect.ShowScoreTxt(_hitFishMsg.nFinalScore);
             _gunEffect.SetEnd();
             _gunEffect.ShowDiamond();
